During free spins, only icons matching the first entry of ElephantSwapMap are transitioned and swapped. Any further entries are silently ignored, so a configured icon can land and stay as it was, with no panel update for it. Every entry should count: each landed icon of any configured key plays its transition and becomes the icon configured for that key, in one shared sequence. The swap must not cut off the longest transition among the landed icons, and the progress panel should receive all of them. A single-entry map must behave as today; an empty map should mean no swap instead of an exception.

ElephantSwapMap is a map, yet this controller treats it as a single pair. The icon search uses Keys.First(), the value written to each entity is First().Value, and the wait between the two is measured on the icon of that same first key. A second entry in the configuration has no effect at all, and nothing signals that it is being ignored. The comment above the swap even says every matching icon gets the first value whatever other entries the map holds, so the limitation is known in the code but invisible to whoever fills in the map.

The first-key assumption sits in four separate spots, and they have to move together. If I widen only the search, the new icons are all drawn as the first entry's value. If I widen the search and the value but leave the wait alone, an icon with a longer transition is replaced while it is still animating. The early return in GetSwapActions matters as well, because it decides whether anything happens on the spin.

Take a map of 2 to 12 and 5 to 15, with icon 2 at reel 0, line 1 and icon 5 at reel 3, line 2, and suppose their transitions last 800 and 1200 milliseconds. Today FindIcons runs for key 2 only, so one entity animates, the wait is 800, and that entity is set to 12. The icon at reel 3 stays a 5, and the panel is handed one position. With every entry honoured, both entities start their transition together, the wait is 1200, the first becomes 12 and the second becomes 15, and the panel receives both positions.

The second case is worse. With the same map, suppose only icon 5 lands. The search for key 2 comes back empty and GetSwapActions returns an empty action of length zero before it asks the data provider for the progress id. There is no animation, no hit sound and no panel update, even if the progress has moved on this spin. Once the search covers all keys, that spin goes through the full sequence: transition, wait of 1200, swap to 15, hit sound, panel, fake reels.

For the entry point I want one flat list of landed positions across all keys, because the two things it needs are whether anything landed and which positions to give the panel. The parameter that carries them is already an IList of IconIndex, so a combined list fits without touching the panel call's shape. I build it in map order and, within a key, in the order FindIcons reports. With one entry that gives the same positions in the same order as now.

For the swap itself the flat list is not enough, since a position alone does not tell me which value it should receive. There I walk the map entry by entry, search for the entry's key, and pair every entity found with that entry's value. This keeps the method's present habit of searching the response itself, so it still works on its own. The cost is a second pass over a handful of keys, only on spins where something landed, which I accept in exchange for not introducing a type whose only job is to carry pairs between two methods.

The wait is the real design choice. One option is to let each key swap as soon as its own transition ends; another is to wait for the longest one and swap everything together. The present sequence is sound, all transitions at once, wait, all swaps at once, and I prefer to keep that shape. There is a single moment when the reels change, the hit sound lands on it, and the composition of the interval actions stays exactly what it is. The price is that an icon with a shorter transition waits for the others before its drawable changes. In the first example icon 2 finishes at 800 and is redrawn at 1200, which seems reasonable for a shared reveal.

The longest transition has to be taken over the entries that actually landed and not over the whole map. If only icon 2 lands in the example, the wait should be 800, not 1200 for an icon that is not on the reels. So entries with no landed icon are skipped before their duration is read. That also means an icon that never lands is never asked for its transition action.

This changes how the duration is obtained. Today it is a Lazy<int> built in the constructor around the first key, so it is computed once. A single cached number can no longer be right, because it depends on which keys are present on a given spin. I keep the icon model in a field and read the duration while the swap action is being built. It is one lookup per landed key, so I see no need for a cache keyed by icon. The lazy reel engine and sounds stay as they are, and the header comment has to stop claiming that the transition length is resolved lazily.

One possible trap is a map where the value of one entry is the key of another, say 2 to 5 and 5 to 15. An icon 2 must end as a 5 and not be carried on to 15. That holds because the searches read the spin response while the swaps write to the entities, and all searches are done while the action is being built, before any swap runs. Each position is therefore matched on what landed, not on what it has been turned into. I fetch the target value into a local per entry so that each lambda keeps its own.

An empty map deserves a word. Keys.First() throws on it today during free spins. Iterating over the keys simply finds nothing, so GetSwapActions returns the same zero-length empty action as a spin with no match. That is a visible difference, and it is the sensible reading of a map with nothing to swap.

The transition sound stays a single one, played once at the start. Its node id, icon_2_transition_sound, suggests it is meant for one particular icon, but nothing here offers a sound per key and inventing scene ids would be wrong. The other assumption to check is in the configuration: every key's icon needs an action called "transition", because the lookup goes by that name. Today only the first key has to satisfy that. The panel controller probably uses the positions for an effect starting at each icon, so it should be checked with positions from mixed keys.

Outside this class nothing has to move. Slot270IconsScaleActionStateController calls GetSwapActions with no arguments and uses what comes back, and both the signature and the constructor parameters stay the same. Inside, the name flyingFireIcons describes one kind of icon, so I rename it where it now holds positions for any key; otherwise the next reader would assume the old restriction still applies.

Tests should pin the mixed case first: two entries, both landed, each entity set to its own value and the wait equal to the longer transition. Then only the second key landing, which must yield the full sequence and not an empty action, and only the shorter key landing, where the wait must be the shorter length. The chained map from 2 to 5 to 15 guards against double swaps. A single-entry map should still produce the same positions, wait and target as now, and an empty map should give the zero-length action.

@@ -1,9 +1,11 @@
 /*
  * Builds the animation that runs during free spins when the current spin response holds icons of
- * the first key in ElephantSwapMap. Each such icon plays its "transition" animation and then has
- * its drawable set to the first value of that map. A hit sound follows, then the progress panel is
- * updated and the fake reels are refreshed. The reel engine, the transition length and both sounds
- * are resolved lazily on first use. GetSwapActions is the entry point. It asks the data provider
+ * any key in ElephantSwapMap. Each such icon plays its "transition" animation and then has its
+ * drawable set to the value that the map holds for its key. All icons start together and are
+ * swapped together, once the longest transition among them has had time to finish. A hit sound
+ * follows, then the progress panel is updated and the fake reels are refreshed. The reel engine and
+ * both sounds are resolved lazily on first use, while transition lengths are read each time a swap
+ * action is built. GetSwapActions is the entry point. It asks the data provider
  * for the progress id, which overwrites the provider's remembered previous id, so a second call
  * for the same spin reports zero steps passed.
  */
@@ -42,10 +44,11 @@
         /// </summary>
         private readonly Lazy<Core.ReelEngine> _reelEngine;
         /// <summary>
-        /// Length in milliseconds of the "transition" action of the icon used as the first map key.
-        /// It becomes the wait between starting the animations and swapping the icons.
-        /// </summary>
-        private readonly Lazy<int> _transitionDelay;
+        /// Gives the "transition" action of each icon used as a map key. The longest one among the
+        /// landed icons becomes the wait between starting the animations and swapping the icons, so
+        /// the wait depends on the spin and is not kept in a field.
+        /// </summary>
+        private readonly IIconModel _iconModel;
         /// <summary>
         /// Found by id in the sound scene. The flash-light hit sound below is found in the slot
         /// scene instead.
@@ -84,10 +87,9 @@
             _featurePanelController = featurePanelController;
             _modeIdConfig = modeIdConfig;
             _fakeReelsController = fakeReelsController;
+            _iconModel = iconModel;
 
             _reelEngine = new Lazy<Core.ReelEngine>(() => multiReelEngine.ReelEngines.First());
-            _transitionDelay = new Lazy<int>(() => (int)iconModel.Icon(_swapConfig.ElephantSwapMap.Keys.First())
-                .GetActions()["transition"].DurationInMilliseconds);
             _iconTransitionSound = new Lazy<Monosyne.Scene.V3.SoundPlayerNode>(() => slotSceneProvider
                 .SoundScene.FindById<Monosyne.Scene.V3.AbstractNode>("icon_2_transition_sound").GetSound());
             _flashLightHitSound = new Lazy<Monosyne.Scene.V3.SoundPlayerNode>(() => slotSceneProvider
@@ -106,9 +108,11 @@
                 return new EmptyIntervalAction(0f);
             }
 
-            var flyingFireIcons = _responseProvider.Current.FindIcons(_swapConfig.ElephantSwapMap.Keys.First());
-
-            if (flyingFireIcons.Count == 0)
+            // Icons of every map entry count here, so a spin that holds only icons of a later entry
+            // still runs the whole sequence.
+            var landedIcons = FindLandedSwapIcons();
+
+            if (landedIcons.Count == 0)
             {
                 return new EmptyIntervalAction(0f);
             }
@@ -118,7 +122,7 @@
             var currentProgressId = _swapDataProvider.GetCurrentProgressId(out var stepsPassed);
             // The panel action is built now, so it carries progress values read before any
             // animation plays.
-            var updateProgressPanelAction = GetUpdateProgressPanelAction(currentProgressId, stepsPassed, flyingFireIcons);
+            var updateProgressPanelAction = GetUpdateProgressPanelAction(currentProgressId, stepsPassed, landedIcons);
             var updateReelsActions = GetSwapIconsAction();
             // Runs last so the fake reels are rebuilt from entities whose drawables the swap has
             // already changed.
@@ -128,39 +132,77 @@
         }
 
         /// <summary>
-        /// Searches the response again for the same icon key, so it can also be used on its own.
-        /// Each found position maps to the stopped entity at that reel and line.
+        /// Collects the landed icons of every ElephantSwapMap key from the current response. They
+        /// come in map order and, within one key, in the order the response search returns them.
+        /// The list is empty when nothing matches or when the map has no entries.
+        /// </summary>
+        private IList<Core.BaseGame.IconIndex> FindLandedSwapIcons()
+        {
+            var landedIcons = new List<Core.BaseGame.IconIndex>();
+
+            foreach (var swapKey in _swapConfig.ElephantSwapMap.Keys)
+            {
+                landedIcons.AddRange(_responseProvider.Current.FindIcons(swapKey));
+            }
+
+            return landedIcons;
+        }
+
+        /// <summary>
+        /// Searches the response again, one map entry at a time, so it can also be used on its own.
+        /// Each found position maps to the stopped entity at that reel and line, and that entity
+        /// gets the value of the entry whose key landed there.
         /// </summary>
         private AbstractIntervalAction GetSwapIconsAction()
         {
-            var flyingFireIcons = _responseProvider.Current.FindIcons(_swapConfig.ElephantSwapMap.Keys.First());
-
-            if (flyingFireIcons.Count == 0)
-            {
-                return new EmptyIntervalAction(0f);
-            }
-
             var swapSequence = new List<FuncIntervalAction>();
             var transitionList = new List<FuncIntervalAction>();
-
-            foreach (var icon in flyingFireIcons)
-            {
+            var longestTransition = 0;
+
+            // All searches read the response before any swap runs, so an icon swapped to a value
+            // that is itself a key of the map is not swapped a second time.
+            foreach (var swapEntry in _swapConfig.ElephantSwapMap)
+            {
+                var entryIcons = _responseProvider.Current.FindIcons(swapEntry.Key);
+
+                // An entry without landed icons must not stretch the wait.
+                if (entryIcons.Count == 0)
+                {
+                    continue;
+                }
+
+                var transitionDuration = (int)_iconModel.Icon(swapEntry.Key)
+                    .GetActions()["transition"].DurationInMilliseconds;
+
+                if (transitionDuration > longestTransition)
+                {
+                    longestTransition = transitionDuration;
+                }
+
                 // Index of the DrawableIndex component; writing it on an entity changes which icon
                 // that entity draws.
                 var drawIndex = _reelEngine.Value.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                var entity = _reelEngine.Value.GetStopedEntity(icon.Reel, icon.Line);
-
-                // The foreach variable is scoped per iteration in C#, so each lambda captures its
-                // own entity.
-                transitionList.Add(new FuncIntervalAction(() => _reelEngine.Value.StartAnimation(entity, "transition")));
-                // Every matching icon gets the value of the first map entry, whatever other
-                // entries the map holds.
-                swapSequence.Add(new FuncIntervalAction(() => entity.Set(drawIndex, _swapConfig.ElephantSwapMap.First().Value)));
-            }
-
-            // Sized to the transition animation so the drawable changes only after the animation
-            // has had time to finish.
-            var delay = new EmptyIntervalAction(_transitionDelay.Value);
+                var targetDrawable = swapEntry.Value;
+
+                foreach (var icon in entryIcons)
+                {
+                    var entity = _reelEngine.Value.GetStopedEntity(icon.Reel, icon.Line);
+
+                    // The locals are scoped per iteration in C#, so each lambda captures its own
+                    // entity and the target of its own map entry.
+                    transitionList.Add(new FuncIntervalAction(() => _reelEngine.Value.StartAnimation(entity, "transition")));
+                    swapSequence.Add(new FuncIntervalAction(() => entity.Set(drawIndex, targetDrawable)));
+                }
+            }
+
+            if (transitionList.Count == 0)
+            {
+                return new EmptyIntervalAction(0f);
+            }
+
+            // Sized to the longest landed transition so the drawables change only after every
+            // animation has had time to finish.
+            var delay = new EmptyIntervalAction(longestTransition);
 
             // Order: the transition sound, then all transitions at once, then the wait, then all
             // swaps at once.
@@ -177,7 +219,7 @@
         /// </summary>
         private AbstractIntervalAction GetUpdateProgressPanelAction(int currentProgressId,
                                                                             int stepsPassed,
-                                                                            IList<Core.BaseGame.IconIndex> flyingFireIcons)
+                                                                            IList<Core.BaseGame.IconIndex> landedIcons)
         {
             var currentProgress = _swapDataProvider.GetCurrentProgress();
             var remainToReachProgress = _swapDataProvider.GetRemainToReachProgress(currentProgressId, currentProgress);
@@ -186,7 +228,7 @@
                                                                         currentProgressId,
                                                                         remainToReachProgress,
                                                                         stepsPassed,
-                                                                        flyingFireIcons,
+                                                                        landedIcons,
                                                                         _swapDataProvider.IsProgressCompleted);
         }
     }
